An order can mark its invoice as a copy of the delivery details through order_invoiceCopyFromDelivery, but the order class ignores that flag. When no stored relation is linked, ConvertToRelation builds the relation only from the invoice fields, which may be empty or stale while the delivery fields hold the real customer. The order also offers no way to apply the copy, so callers would have to transfer each field themselves. When the flag is Y, the unsaved relation should come from the delivery name, contact and address, without changing the order. There should also be a single operation on the order that copies the delivery details into its invoice fields.

ConvertToRelation has two paths. When order_relationId is positive it fetches the stored relation. Otherwise, including when the id is null, 0 or -1, it builds a new RelationsDAO with id 0. Every name, contact and address value in that relation comes from an order_invoice field, with empty strings, N, Y, 1 or 0 filling in for nulls. The company name is the one value passed through unchanged.

Right above the invoice block sits order_invoiceCopyFromDelivery, a string flag in the same Y/N style as the other flags. ConvertToRelation never reads it. An order whose invoice is meant to mirror the delivery address therefore produces a relation that only reflects whatever happens to be in the invoice fields. If the front office fills in the delivery block and ticks the copy flag without duplicating the values, the relation handed to the relation editor is blank: empty name, empty street, country id 0. That editor is reached through ConvertToRelation from the receipt window. The delivery block has counterparts for almost every invoice field, so the information exists on the order. It just isn't used.

There is also no operation that performs the copy itself. The delivery block has business, company name, title, first name, insertion, last name, address id, street, house number, zip code, city, state, country id, country text, coordinates, phone number and mail address. Anyone who wants the invoice to equal the delivery has to write those eighteen assignments, and then rebuild order_invoicePerson to match what FillWithRelation would produce. That belongs on the order.

I plan to add a public CopyDeliveryToInvoice method that performs exactly this transfer. ConvertToRelation will reuse it instead of holding a second copy of the mapping. Inside the else branch, a local Source starts as this. When order_invoiceCopyFromDelivery is "Y", Source becomes a shallow copy whose invoice fields have been overwritten from delivery. The object initializer then reads every value through Source. Defaults, the null company name and the order of assignments all stay as they are.

I use MemberwiseClone for that copy rather than the existing Clone. Clone serializes the entire order, parts and rules included, through Json.NET, and its cost grows with the order. The shallow copy only duplicates scalar members and shares order_parts, order_payments and order_totals. CopyDeliveryToInvoice touches none of those, so sharing is harmless and the copy is thrown away right after the initializer. I don't call CopyDeliveryToInvoice on this directly. ConvertToRelation is a query, and the receipt window calls it just to open an editor, so it should not quietly overwrite the order's invoice fields.

The branch could instead put a conditional on each line, such as FromDelivery ? order_deliveryStreet : order_invoiceStreet. That doubles every line of the initializer and duplicates the field mapping that the new method already owns. The two could also drift apart. Reading everything through one Source keeps the mapping in a single place.

Some values have no delivery counterpart: chamber of commerce number, VAT number, the VIES fields, VAT liability, price level and conditions group. These still come from the order's own fields. Since the shallow copy keeps them untouched, reading them through Source gives the same values as before. The business flag is copied verbatim from order_deliveryBusiness rather than derived from the company name the way FillWithRelation does it. The new method is a copy, not an interpretation. ConvertToRelation doesn't read order_invoiceBusiness anyway, so this choice doesn't affect the relation.

For order_invoicePerson I follow FillWithRelation's layout: first name, a space, the insertion followed by a space when it is present, the last name, then Trim. FillWithRelation reads person_insertion.Length and would throw on null. Delivery fields are nullable and are often null on a partly filled order, so the new method tests with string.IsNullOrEmpty and treats null like empty. I leave FillWithRelation's own expression alone. Its input comes from relations whose insertion is a non-null string when built by ConvertToRelation, and changing it is not part of this task.

The stored-relation path doesn't change. With a positive order_relationId, the relation is fetched whatever the flag says, because a linked relation is authoritative. The comparison is against exactly "Y", so null, "N" or any other text keeps today's invoice-based result. A null or non-positive id with the flag unset therefore behaves exactly as it does now.

Here is an example. Take an order with a null relation id, flag Y, every invoice field null, and delivery first name First, null insertion, last name Last, street Main, house number 1 and delivery country id 3. Today ConvertToRelation returns relation id 0, person_firstname "", person_lastname "", person_insertion "", address_street "", address_housenumber "", address_countryId 0 and a null company name. After the change it returns id 0, person_firstname "First", person_lastname "Last", person_insertion "" (null delivery insertion reaches the initializer as null and the existing ?? "" applies), address_street "Main", address_housenumber "1" and address_countryId 3. The order's own invoice fields are still all null afterwards.

A second example is CopyDeliveryToInvoice called directly on that same order. It sets order_invoiceFirstname to First, order_invoiceLastname to Last, order_invoiceInsertion to null and order_invoiceCountryId to 3. It sets order_invoicePerson to "First Last" with a single space. If only the last name is set, the leading space is trimmed and the person is just "Last". The call doesn't look at the flag, since invoking it is the explicit request to copy. It leaves the delivery fields, the coc, VAT, VIES and relation fields unchanged.

Several comments become false and need fixing. The file header says the unsaved relation comes from the invoice fields. The class summary says FillWithRelation is the only place the class derives fields. The order_invoicePerson note names only FillWithRelation as its composer. ConvertToRelation's summary says the new relation is assembled from the invoice fields. I'll also document the flag itself, including that this class never sets it.

As far as I know of the callers, the effect is contained. Receipts calls FillWithRelation, which is unchanged. On the order, OrderHandler only assigns currency, condition group, cancellation and amount fields. The receipt window passes ConvertToRelation's result on. That result is now different only for unsaved relations on orders whose flag is Y, and that difference is the point of the change.

A test should pin down three things. First, with flag Y and a non-positive or null id, ConvertToRelation takes names, contact and address from delivery while coc, VAT and the VIES defaults still come from the invoice side. It should also check that the order's invoice fields and parts are unchanged after the call. Second, with flag N or null the result matches today's, and with a positive id the fetch path is used regardless of the flag. Third, CopyDeliveryToInvoice composes order_invoicePerson correctly for a null insertion, an empty first name and all three parts present, and copies country text and coordinates.

@@ -3,7 +3,9 @@
  * relation and currency fields, a list of parts that each hold rules, a list of payments, and
  * totals objects. Only two classes carry behaviour. OrdersDAO copies itself through a JSON round
  * trip and moves invoice and VAT data to and from a RelationsDAO. It either loads a stored
- * relation by id or builds an unsaved one from the order's own invoice fields. OrdersRulesDAO
+ * relation by id or builds an unsaved one from the order's own invoice fields, or from its
+ * delivery fields when the invoice is marked as a copy of the delivery, and it can copy the
+ * delivery details into the invoice fields. OrdersRulesDAO
  * builds a comparison string from selected rule fields and also clones through JSON, while the
  * extra description, serial and discount records are bare public fields.
  */
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Most members are nullable so an order can be partly filled, and none of them is derived from
-    /// another by this class except through FillWithRelation. The nested parts, payments and totals
-    /// start as new instances, so a freshly constructed order can be walked without null checks.
+    /// another by this class except through FillWithRelation and CopyDeliveryToInvoice. The nested
+    /// parts, payments and totals start as new instances, so a freshly constructed order can be
+    /// walked without null checks.
     /// </summary>
     public class OrdersDAO
     {
@@ -68,6 +71,11 @@
         public double? order_deliveryLng { get; set; }
         public string? order_deliveryPhonenumber { get; set; } 
         public string? order_deliveryMailaddress { get; set; } 
+        /// <summary>
+        /// Y marks the invoice details as a copy of the delivery details: ConvertToRelation then
+        /// builds an unsaved relation from the delivery name, contact and address fields. Any other
+        /// value, null included, keeps the invoice fields as entered. Nothing in this class sets it.
+        /// </summary>
         public string? order_invoiceCopyFromDelivery { get; set; }
         /// <summary>
         /// FillWithRelation sets Y when the relation has a non-empty company name and N otherwise;
@@ -85,8 +93,8 @@
         public string? order_vatViesTimestamp { get; set; } 
         public string? order_invoiceTitle { get; set; }
         /// <summary>
-        /// Composed by FillWithRelation from first name, insertion and last name; ConvertToRelation
-        /// doesn't use it, reading the separate name parts instead.
+        /// Composed by FillWithRelation and CopyDeliveryToInvoice from first name, insertion and last
+        /// name; ConvertToRelation doesn't use it, reading the separate name parts instead.
         /// </summary>
         public string? order_invoicePerson { get; set; } 
         public string? order_invoiceFirstname { get; set; }
@@ -223,7 +231,8 @@
         /// <summary>
         /// Returns the relation that matches this order: a stored relation fetched through
         /// Relations.FetchRelation when the relation id is positive, otherwise a new RelationsDAO
-        /// with id 0 assembled from the invoice fields.
+        /// with id 0 assembled from the invoice fields, or from the delivery name, contact and
+        /// address fields when order_invoiceCopyFromDelivery is Y. This order is not modified.
         /// </summary>
         public RelationsDAO ConvertToRelation()
         {
@@ -234,6 +243,18 @@
                 return Relations.FetchRelation(order_relationId.GetValueOrDefault(0));
             else
             {
+                // When the invoice copies the delivery, values are read from a shallow copy of this
+                // order whose invoice fields were overwritten from delivery, so this order keeps its
+                // own invoice fields. The copy shares parts, payments and totals, which the copy
+                // step never touches. Coc, VAT, VIES, VAT liability, price level and conditions
+                // group have no delivery counterpart and come from this order's fields either way.
+                OrdersDAO Source = this;
+                if(order_invoiceCopyFromDelivery == "Y")
+                {
+                    Source = (OrdersDAO)MemberwiseClone();
+                    Source.CopyDeliveryToInvoice();
+                }
+
                 // Missing text becomes an empty string, except the company name, which stays null;
                 // the VIES flags default to N, VAT liability to Y, the title to N, the price level
                 // to 1 and the condition group and country id to 0. Example: an anonymous order
@@ -242,33 +263,68 @@
                 return new RelationsDAO
                 {
                     relation_relationId = 0,
-                    relation_companyname = order_invoiceCompanyname,
-                    relation_coc = order_invoiceCoc ?? "",
-                    relation_vat = order_invoiceVat ?? "",
-                    relation_vatViesVerified = order_invoiceVatViesVerified ?? "N",
-                    relation_vatViesTimestamp = order_vatViesTimestamp ?? "",
-                    relation_vatViesCompanyname = order_invoiceVatViesCompanyname ?? "",
-                    relation_vatViesAddress = order_invoiceVatViesAddress ?? "",
-                    relation_vatViesIntracommunity = order_invoiceVatViesIntraCommunity ?? "N",
-                    relation_vatLiable = order_relationVatLiable ?? "Y",
-                    relation_pricelevel = order_pricelevel ?? 1,
-                    relation_conditionGroupId = order_conditionsGroupId ?? 0,
-                    person_title = order_invoiceTitle ?? "N",
-                    person_firstname = order_invoiceFirstname ?? "",
-                    person_insertion = order_invoiceInsertion ?? "",
-                    person_lastname = order_invoiceLastname ?? "",
-                    person_phonenumber = order_invoicePhonenumber ?? "",
-                    person_mailaddress = order_invoiceMailaddress ?? "",
-                    address_street = order_invoiceStreet ?? "",
-                    address_housenumber = order_invoiceHousenumber ?? "",
-                    address_zipcode = order_invoiceZipcode ?? "",
-                    address_city = order_invoiceCity ?? "",
-                    address_state = order_invoiceState ?? "",
-                    address_countryId = order_invoiceCountryId ?? 0,
+                    relation_companyname = Source.order_invoiceCompanyname,
+                    relation_coc = Source.order_invoiceCoc ?? "",
+                    relation_vat = Source.order_invoiceVat ?? "",
+                    relation_vatViesVerified = Source.order_invoiceVatViesVerified ?? "N",
+                    relation_vatViesTimestamp = Source.order_vatViesTimestamp ?? "",
+                    relation_vatViesCompanyname = Source.order_invoiceVatViesCompanyname ?? "",
+                    relation_vatViesAddress = Source.order_invoiceVatViesAddress ?? "",
+                    relation_vatViesIntracommunity = Source.order_invoiceVatViesIntraCommunity ?? "N",
+                    relation_vatLiable = Source.order_relationVatLiable ?? "Y",
+                    relation_pricelevel = Source.order_pricelevel ?? 1,
+                    relation_conditionGroupId = Source.order_conditionsGroupId ?? 0,
+                    person_title = Source.order_invoiceTitle ?? "N",
+                    person_firstname = Source.order_invoiceFirstname ?? "",
+                    person_insertion = Source.order_invoiceInsertion ?? "",
+                    person_lastname = Source.order_invoiceLastname ?? "",
+                    person_phonenumber = Source.order_invoicePhonenumber ?? "",
+                    person_mailaddress = Source.order_invoiceMailaddress ?? "",
+                    address_street = Source.order_invoiceStreet ?? "",
+                    address_housenumber = Source.order_invoiceHousenumber ?? "",
+                    address_zipcode = Source.order_invoiceZipcode ?? "",
+                    address_city = Source.order_invoiceCity ?? "",
+                    address_state = Source.order_invoiceState ?? "",
+                    address_countryId = Source.order_invoiceCountryId ?? 0,
                 };
             }
         }
         
+        /// <summary>
+        /// Copies the delivery name, contact and address details into the matching invoice fields,
+        /// including the business flag, the address id, the country text and the coordinates, and
+        /// composes the invoice person the way FillWithRelation does. Coc, VAT and VIES data, the
+        /// relation fields and the delivery fields themselves are left as they were, and the copy
+        /// happens whatever order_invoiceCopyFromDelivery holds. Unlike FillWithRelation, a null
+        /// insertion is accepted and treated as empty.
+        /// </summary>
+        public void CopyDeliveryToInvoice()
+        {
+            this.order_invoiceBusiness            = order_deliveryBusiness;
+            this.order_invoiceCompanyname         = order_deliveryCompanyname;
+
+            this.order_invoiceTitle               = order_deliveryTitle;
+            this.order_invoiceFirstname           = order_deliveryFirstname;
+            this.order_invoiceInsertion           = order_deliveryInsertion;
+            this.order_invoiceLastname            = order_deliveryLastname;
+            // Example: First, a null insertion and Last give "First Last"; only a last name gives
+            // that name alone once Trim removes the leading space.
+            this.order_invoicePerson              = (order_deliveryFirstname + " " + (string.IsNullOrEmpty(order_deliveryInsertion) ? "" : order_deliveryInsertion + " ") + order_deliveryLastname).Trim();
+            this.order_invoicePhonenumber         = order_deliveryPhonenumber;
+            this.order_invoiceMailaddress         = order_deliveryMailaddress;
+
+            this.order_invoiceAddressId           = order_deliveryAddressId;
+            this.order_invoiceStreet              = order_deliveryStreet;
+            this.order_invoiceHousenumber         = order_deliveryHousenumber;
+            this.order_invoiceZipcode             = order_deliveryZipcode;
+            this.order_invoiceCity                = order_deliveryCity;
+            this.order_invoiceState               = order_deliveryState;
+            this.order_invoiceCountryId           = order_deliveryCountryId;
+            this.order_invoiceCountry             = order_deliveryCountry;
+            this.order_invoiceLat                 = order_deliveryLat;
+            this.order_invoiceLng                 = order_deliveryLng;
+        }
+
         /// <summary>
         /// Copies a relation's id, company and VAT data, contact person and address into the
         /// order's invoice fields and derives the relation type, the business flag and the combined
